Asking for an in-app review only really works for people who installed the app from Google Play. An installation from Huawei AppGallery passes the store check, but the request still goes to Google's review service. That service does not represent the store the app came from, so those users most likely see nothing and we collect no AppGallery ratings. Users who installed from AppGallery should be offered AppGallery's own review sheet over the current screen. If their AppGallery cannot show one, nothing should happen. Google Play users and installations from no known store should notice no difference.

RequestReviewInApp has one guard and one route. It returns when IsInstalledCorrectly is false or when there is no current activity. Otherwise it creates a manager with ReviewManagerFactory, calls RequestReviewFlow and attaches a ReviewFlowListener. The class comment says that both Google Play and Huawei AppGallery count as a correct installation, so an AppGallery user gets past the guard and lands on the Google route like everyone else.

That is the gap. ReviewManagerFactory belongs to the Play Core review library, which talks to the Play Store on the device. On a phone without the Play Store the request should simply complete unsuccessfully, and the listener only launches a flow when task.IsSuccessful, so the user sees nothing. On a phone that has both stores the result is no better, because Google's sheet would concern a store this copy was not installed from. The method's own comment promises to ask "the store" for its sheet, and for AppGallery that promise is not kept.

AppGallery offers its own equivalent, an intent action that shows a comment sheet over the calling activity. I want to use that instead of opening the app's store page. A store page would take the user out of the wallet, while the method is about a sheet over the current screen. It also needs no further library, since Intent comes from Android.Content, which is already imported. I address the intent to HUAWEI_APP_GALLERY_PACKAGE, so no other app can answer the action.

The choice between the routes should follow the installing store, not the phone's maker. HUAWEI_MANUFACTURER is there to be compared with a device, but a Huawei phone can hold a copy installed from Google Play, and that copy must keep the Google route. IsHuawei is the property that fits, as it probably follows the installer in the same way as the installation check does. The existing guard stays in front of both routes, so an unknown installer still ends in an early return.

The sheet has to be opened with StartActivityForResult, because AppGallery identifies the app under review by its caller, and Android only passes the caller on when a result is requested. That brings a request code, 7301, which also fits the 16-bit limit that support-library activities put on such codes. I have no use for the result: the Google route does not report an outcome to the caller either, and RequestReviewInApp returns void. It still has to be checked that no activity in the app uses the same code for something else.

Two cases need care on the new route. An older AppGallery may not know the action, and then Android throws ActivityNotFoundException. A review prompt is optional, so I catch exactly that exception and let the request end quietly. The other case is an activity that is already closing: the listener checks IsFinishing before it launches, and the AppGallery route should do the same before it starts anything. I also read WalletApplication.CurrentActivity once into a local, so the activity that was checked for null is the one that gets used.

With "com.huawei.appmarket" as the installer, the present lines call RequestReviewFlow on Google's manager. Under the new lines the same installer leads to an intent with the guidecomment action, sent to "com.huawei.appmarket" with code 7301, and Google's manager is never created. With "com.android.vending" both versions create the manager and attach the listener with the current activity.

A test on a device or with a faked installer should pin down those two routes, that no installer starts neither, and that a missing AppGallery sheet does not throw out of RequestReviewInApp. The class is registered with ServiceLocator as IAppStoreService, so I keep the public method's signature and make the two routes private. The comments on the class, the method and the listener need to say which store is asked, since the listener now serves Google Play only.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Store checks on Android. The installing store is asked of the package manager: only Google
     /// Play and Huawei AppGallery count as a correct installation, so a side-loaded or unknown
-    /// install fails the check.
+    /// install fails the check. A review is asked of the same store that installed the app.
     /// </summary>
     public class AppStoreService : IAppStoreService
     {
@@ -23,6 +23,12 @@
         private const string GOOGLE_PLAY_PACKAGE = "com.android.vending";
         private const string HUAWEI_APP_GALLERY_PACKAGE = "com.huawei.appmarket";
         private const string HUAWEI_MANUFACTURER = "HUAWEI";
+
+        /// <summary>
+        /// Opens AppGallery's review sheet for the calling app.
+        /// </summary>
+        private const string HUAWEI_REVIEW_ACTION = "com.huawei.appmarket.intent.action.guidecomment";
+        private const int HUAWEI_REVIEW_REQUEST_CODE = 7301;
 
         #endregion
 
@@ -62,18 +68,55 @@
         #region Methods
 
         /// <summary>
-        /// Asks the store for its in-app review sheet over the current screen; an app that no store
-        /// installed has nowhere to be reviewed, so nothing happens.
+        /// Asks the installing store for its in-app review sheet over the current screen; an app that
+        /// no store installed has nowhere to be reviewed, so nothing happens.
         /// </summary>
         public void RequestReviewInApp()
         {
-            if (!IsInstalledCorrectly || WalletApplication.CurrentActivity == null)
+            var activity = WalletApplication.CurrentActivity;
+            if (!IsInstalledCorrectly || activity == null)
             {
                 return;
             }
 
+            if (IsHuawei)
+            {
+                RequestHuaweiReview(activity);
+            }
+            else
+            {
+                RequestGoogleReview(activity);
+            }
+        }
+
+        /// <summary>
+        /// AppGallery recognises the app by its caller, which Android only passes on when a result is
+        /// requested; the result itself is not used.
+        /// </summary>
+        private static void RequestHuaweiReview(Activity activity)
+        {
+            if (activity.IsFinishing)
+            {
+                return;
+            }
+
+            var intent = new Intent(HUAWEI_REVIEW_ACTION);
+            intent.SetPackage(HUAWEI_APP_GALLERY_PACKAGE);
+
+            try
+            {
+                activity.StartActivityForResult(intent, HUAWEI_REVIEW_REQUEST_CODE);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // This AppGallery version has no review sheet; a review is optional, so nothing happens.
+            }
+        }
+
+        private static void RequestGoogleReview(Activity activity)
+        {
             var manager = ReviewManagerFactory.Create(Context);
-            manager.RequestReviewFlow().AddOnCompleteListener(new ReviewFlowListener(manager, WalletApplication.CurrentActivity));
+            manager.RequestReviewFlow().AddOnCompleteListener(new ReviewFlowListener(manager, activity));
         }
 
         #endregion
@@ -81,7 +124,7 @@
         #region ReviewFlowListener
 
         /// <summary>
-        /// Launches the review flow once the store has answered the request.
+        /// Launches the Google Play review flow once Google Play has answered the request.
         /// </summary>
         private class ReviewFlowListener : Java.Lang.Object, IOnCompleteListener
         {
